When a menu item's view model is given a different model, bindings are not told. A bound view keeps showing the previous item's name and active state until the language or that state happens to change, and a two-way control can then write a wrong value into the new model.

Assigning another model, or none, should notify listeners that Model changed, and also Name and IsActive wherever the two models differ in them. Listeners must already see the new model when they are told. Assigning the same model again and disposing must stay silent, and existing notifications must keep working.

The class exists so that a view can bind to a menu item, and its header says exactly when PropertyChanged is raised: when the model's IsActive changes, when the application language changes, and when SeparatorVisibility gets a new value. Replacing the model is missing from that list, and the code agrees with the comment. The Model setter swaps the handlers and the field and then returns without raising anything.

That matters because the two bound values come from the model. The header says the shown name is looked up from the model's Name and that IsActive passes through to the model. So a single assignment to Model can change both at once, while a binding that has already read them has no reason to read them again.

Take a view model whose model is named "Mods" with IsActive true, and assign one named "Settings" with IsActive false. Under the present setter the handlers move across and no event is raised, so a bound view goes on showing the text for "Mods" as active. With the new setter the listener gets Model, then Name, then IsActive, and each read goes to the new model. If the second model were also active, only Model and Name would be raised.

The stale active state is the worse half. A two-way toggle that still shows true for the old model sends false when it is clicked, although the new model may already be inactive, so the click appears to do nothing. Telling the binding at the moment of the swap removes that mismatch at its source, which is better than asking every view to refresh itself after an assignment.

I could raise all three names on every replacement. It would be shorter, but this class already avoids empty notifications: the SeparatorVisibility setter compares before it raises. I follow that for Name and IsActive by taking the old values before the swap and comparing afterwards. Model itself always differs at that point, because the setter has just checked it, so it is raised without a further test.

For the name I compare the models' Name values, not the looked-up texts. The text depends only on that key and the current language, so equal keys give equal text, and a language change has its own notification. It also means the swap makes no resource lookups of its own. That is welcome while an item is being built: the factory creates a view model and sets Model in the object initializer, where the previous model is null and a lookup would be made for a missing name. I use object.Equals because either side can be null.

Dispose needs care. Today it assigns null through the Model property, which is silent only because the setter is silent. Once the setter notifies, the same line would tell a view that is being torn down to read Name and IsActive again with no model behind them. Nobody gains from that, and it would be a new effect for whoever disposes these objects. So I split the swap from the announcement: a private ReplaceModel does the swap, the setter announces it, and Dispose calls ReplaceModel alone. An explicit assignment of null through the property is still announced, since there the view is alive and its content has really gone.

The order of events matters too. The announcement has to come after the field and the handlers are in place, otherwise a listener that reads the property inside its handler gets the old model back. If a listener reacts to Model by assigning yet another one, the inner assignment completes its own swap and notifications first, and the outer one then compares Name against the model it was given itself and IsActive against the state at that time. At worst a name is raised once more than needed, and every read still gives the current value.

The subscription pair deserves a second look while the swap is being rewritten. At present Subscribe and Unsubscribe each handle both the model's IsActiveChanged and the application-wide CurrentChanged, so going from one model to another drops the language handler and adds it straight back. The language does not depend on which model is shown, only on there being one. In between there is a short gap in which a language change would be missed, and with two models of the same Name the new comparison would not raise Name to make up for it. That probably needs a change from another thread, but it is easy to close.

ReplaceModel therefore moves only the IsActiveChanged handler from model to model. It adds the language handler when a first model arrives and removes it when the last one goes. The release that Dispose relies on is kept: with a model present, passing null detaches both handlers, and calling it again with nothing attached does nothing. This is important because CurrentChanged is reached through the Language type and so probably outlives any single menu item; a handler left there would keep the view model alive.

With three more places raising PropertyChanged, the repeated null-safe Invoke with a fresh PropertyChangedEventArgs becomes noise, so I put it in one small private method and let the separator, active and language notifications use it as well. They raise the same names under the same conditions as now. The header comment has to change with the behaviour, because its list of occasions would otherwise be wrong, and it should state that Dispose raises nothing.

A test should record the property names raised. Going from "Mods", active, to "Settings", inactive, should give Model, Name, IsActive in that order, with the new model readable from inside the handler. Two models equal in both values should give Model only, and assigning the same instance should give nothing. Dispose should raise nothing, and a later IsActive change on the released model should not come through. It is also worth checking that after a swap one language change raises Name exactly once, as that pins down the handler bookkeeping.

@@ -1,8 +1,9 @@
 /*
  * Wraps a menu item model for binding. The shown name is looked up through the resources from the
  * model's Name, and IsActive passes through to the model. PropertyChanged is raised when the
- * model's IsActive changes, when the application language changes, or when SeparatorVisibility
- * gets a new value.
+ * model's IsActive changes, when the application language changes, when SeparatorVisibility
+ * gets a new value, or when another model is assigned. In the last case it is raised for Model,
+ * and for Name and IsActive where the two models differ in them. Dispose raises nothing.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,9 @@
 
 		public void Dispose()
 		{
-			this.Model = null;
+			// The handlers are released without a notification, so that a view which is being
+			// torn down is not made to read its bindings again.
+			this.ReplaceModel(null);
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -30,32 +33,56 @@
 			}
 			set
 			{
-				// The old model is unsubscribed before the new one is subscribed, so the view
-				// model keeps at most one pair of handlers. Assigning null, as Dispose does,
-				// leaves it subscribed to nothing.
 				if (this.model != value)
 				{
-					this.Unsubscribe(this.model);
-					this.model = value;
-					this.Subscribe(this.model);
+					object previousName = this.model?.Name;
+					bool previousIsActive = this.IsActive;
+
+					this.ReplaceModel(value);
+
+					// Raised only after the swap, so that listeners read the new model. Equal
+					// names give equal texts, so the names are compared without a lookup.
+					this.RaisePropertyChanged(nameof(this.Model));
+
+					if (!object.Equals(previousName, value?.Name))
+					{
+						this.RaisePropertyChanged(nameof(this.Name));
+					}
+
+					if (previousIsActive != this.IsActive)
+					{
+						this.RaisePropertyChanged(nameof(this.IsActive));
+					}
 				}
 			}
 		}
 
-		private void Subscribe(Model model)
+		// Swaps the model and moves the handlers without raising PropertyChanged. Passing null
+		// leaves the view model subscribed to nothing.
+		private void ReplaceModel(Model value)
 		{
-			if (model != null)
+			Model previous = this.model;
+
+			if (previous != null)
+			{
+				previous.IsActiveChanged -= this.OnIsActiveChanged;
+			}
+
+			this.model = value;
+
+			if (value != null)
+			{
+				value.IsActiveChanged += this.OnIsActiveChanged;
+			}
+
+			// The language handler depends only on there being a model, not on which one it is,
+			// so it stays in place when one model follows another.
+			if (previous == null && value != null)
 			{
 				Dravaza.Application.Language.CurrentChanged += this.OnLanguageChanged;
-				model.IsActiveChanged += this.OnIsActiveChanged;
 			}
-		}
-
-		private void Unsubscribe(Model model)
-		{
-			if (model != null)
+			else if (previous != null && value == null)
 			{
-				model.IsActiveChanged -= this.OnIsActiveChanged;
 				Dravaza.Application.Language.CurrentChanged -= this.OnLanguageChanged;
 			}
 		}
@@ -95,19 +122,24 @@
 				if (this.separatorVisibility != value)
 				{
 					this.separatorVisibility = value;
-					this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.SeparatorVisibility)));
+					this.RaisePropertyChanged(nameof(this.SeparatorVisibility));
 				}
 			}
 		}
 
 		private void OnIsActiveChanged(object sender, bool e)
 		{
-			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.IsActive)));
+			this.RaisePropertyChanged(nameof(this.IsActive));
 		}
 
 		private void OnLanguageChanged(object sender, Dravaza.Application.Model.Language e)
 		{
-			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.Name)));
+			this.RaisePropertyChanged(nameof(this.Name));
+		}
+
+		private void RaisePropertyChanged(string propertyName)
+		{
+			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 	}
 }
